The metafile rasterizer always writes BMP data, whatever output path the caller gives. Asking for "plan.png" or "plan.jpg" produces a file with that name but bitmap contents. Tools that trust the extension then mis-detect or reject it, and the file is much larger than the caller expects. The output should be written in the format its extension names: PNG, JPEG, GIF or TIFF. It should stay BMP for .bmp, for paths with no extension or an unknown one, and for the default path built from the metafile's name, so existing callers see no change.

Today EmfTopBmp works out the output file in one of two ways. It either uses rasterPath as given, or, when that is empty, calls Path.ChangeExtension on the metafile path with ".bmp". Then it removes or refuses an existing file, scales the metafile through GetThumbnailImage and calls image.Save(rasterFile, ImageFormat.Bmp). The format argument is hard-coded, so the caller's choice of extension never reaches the encoder. The header comment says "saved" without naming a format, but the code shows BMP is the only one ever written.

This is a real gap because the method takes an explicit output path. A caller who passes "C:\out\plan.png" today gets a file called plan.png whose bytes start with a BMP header. It is uncompressed and 32-bit sized, and anything that picks a decoder from the extension will either fail or quietly sniff its way around it. The method's only success test is File.Exists(rasterFile), so it still returns true and the mismatch goes unnoticed.

I want the output format to follow the extension of the final output path. I will put that mapping in a small private static helper next to ThumbnailCallback. It takes a path and returns an ImageFormat, using Path.GetExtension, lower-casing with ToLowerInvariant and switching over the known extensions. ".png" maps to Png, ".jpg" and ".jpeg" to Jpeg, ".gif" to Gif and ".tif" and ".tiff" to Tiff. Everything else, and an empty extension, maps to Bmp. ImageFormat already comes from System.Drawing.Imaging, which the file imports, so no new using is needed.

The code suggests other routes. One is an extra ImageFormat parameter on EmfTopBmp. That would duplicate what the path already says, and it lets the two disagree, which is exactly today's problem. Another is to reject unknown extensions with a false return. I prefer falling back to BMP because it keeps every current call working: anyone passing ".bmp", a name without an extension, or something unusual like ".dib" or ".raw" still gets the same bytes they get today. The method name EmfTopBmp stays as it is for compatibility, even though it can now write other formats.

The format is computed from rasterFile, not rasterPath, right after the default-path branch. That way the null or empty rasterPath case goes through the same mapping and lands on Bmp via the ".bmp" that ChangeExtension supplies. I compute it before the existing-file check. That makes no functional difference, but it keeps all output-path decisions together.

Two examples. First, an emf at "C:\x\plan.emf" with rasterPath null and width 100. Before, the output is "C:\x\plan.bmp" saved as BMP; after, exactly the same, because the extension is ".bmp". Second, rasterPath "C:\out\PLAN.PNG". Before, the file gets BMP contents. After, the extension lower-cases to ".png", ImageFormat.Png is chosen, and the file holds a real PNG. The thumbnail step is untouched, so the pixel dimensions match in both cases. A 400x200 metafile with width 100 and height 0 still gives a 100x50 image.

Edge cases are few. Uppercase and mixed-case extensions are handled by lower-casing. A path ending in a dot gives an empty extension from GetExtension and falls back to BMP. A multi-dot name like "plan.v2.jpg" yields ".jpg", which is right. GIF output is palettised by GDI+, and JPEG has no alpha channel, so those formats change how the image looks. The caller picks them by extension, though, and the rasterisation itself is unchanged. TIFF is written as a single page, which fits a single thumbnail.

Beyond the helper, the variable and the Save call, the header comment has to change. It should say the image is saved in the format named by the output extension, list the recognised ones and state the BMP fallback, so the comment doesn't imply the old fixed behaviour or hide the new one. The French comment about the default path is still accurate and stays.

A test should pin down the mapping and the fallback. Convert a small emf to ".png", ".jpg", ".gif" and ".tif" and check the leading bytes of each result: the PNG signature, FF D8 for JPEG, "GIF8" and "II*" or "MM*" for TIFF. Also check that ".bmp", an unknown extension and a null rasterPath still start with "BM". One more case should confirm that ".JPEG" in capitals is written as JPEG, and the existing deleteExisting behaviour should be covered again with a non-BMP extension.

@@ -1,9 +1,11 @@
 /*
  * Rasterizes an enhanced metafile into an image file. The output path defaults to the input path
  * with a .bmp extension, and an existing output is either deleted or makes the call fail,
- * depending on deleteExisting. The metafile is then scaled with GetThumbnailImage and saved, and
- * the method returns true only when the output file exists afterwards; ThumbnailCallback is the
- * abort delegate that call requires and never aborts.
+ * depending on deleteExisting. The metafile is then scaled with GetThumbnailImage and saved in
+ * the format named by the output extension (.png, .jpg/.jpeg, .gif, .tif/.tiff), falling back to
+ * BMP for .bmp, a missing or any other extension. The method returns true only when the output
+ * file exists afterwards; ThumbnailCallback is the abort delegate that call requires and never
+ * aborts.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,6 +22,30 @@
             return false;
         }
 
+        // Format d'enregistrement deduit de l'extension du fichier de sortie, bmp par defaut
+        private static ImageFormat GetRasterFormat(string rasterFile)
+        {
+            string extension = System.IO.Path.GetExtension(rasterFile);
+            if (string.IsNullOrEmpty(extension))
+                return ImageFormat.Bmp;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
+
         public static bool EmfTopBmp(string emfPath, string rasterPath, int rasterWidth, int rasterHeight = 0, bool deleteExisting = true)
         {
             if (!System.IO.File.Exists(emfPath))
@@ -31,6 +57,9 @@
             {
                 rasterFile = System.IO.Path.ChangeExtension(emfPath, ".bmp");
             }
+
+            // Le format suit l'extension du fichier de sortie
+            ImageFormat rasterFormat = GetRasterFormat(rasterFile);
 
             if (System.IO.File.Exists(rasterFile))
             {
@@ -65,7 +94,7 @@
             else
                 image = mf.GetThumbnailImage(rasterWidth, rasterHeight, myCallback, IntPtr.Zero);
 
-            image.Save(rasterFile, ImageFormat.Bmp);
+            image.Save(rasterFile, rasterFormat);
             image.Dispose();
             mf.Dispose();
 
